The update check dialog does not manage a check from start to finish. Nothing appears if the server never answers: the bar stops at 50 and no message is shown. Clicking the check button again starts a second check on top of the first. Labels from an earlier check, including an old error, stay on screen. The result handler also writes to the controls directly, even when the answer arrives from another thread. A check should show that it is running, refuse to start twice, and give up with a clear message after a fixed wait. It should touch the controls only on the form's thread, and be abandoned when the dialog closes. A failed check should empty the bar.

Today UpdateCheck sets the progress bar to 5, 10 and then 50. It creates a fresh UpdateCheckManager, subscribes updateCheck_OnUpdate and calls CheckForUpdate. The handler sets the bar to 100 and fills the labels according to isUpdated. It then removes its own subscription from whatever m_UpdateCheck currently points at. The only failure path is the catch block around the manager calls. It writes the message into errorLabel and leaves the bar at 50, as its comment says.

CheckForUpdate takes a URL, and the result comes back through an event rather than a return value. So it probably does its work asynchronously and raises OnUpdate from a worker thread. If that holds, several things go wrong at once. The handler assigns updateStatusBar.Value, updateButton.Visible and label texts from a thread that does not own the form, which WinForms does not allow. An exception thrown while the request runs in the background never reaches the catch block. If the server never answers, the handler never runs. The bar then sits at 50 with no message at all, and the user cannot tell a slow server from a dead one.

Repeated checks break too. The check button stays enabled the whole time, so a second click creates a second manager and overwrites m_UpdateCheck. When the first manager answers, the handler unsubscribes from m_UpdateCheck, which is now the second manager. The first manager keeps its subscription, and the second manager's answer is never delivered because its subscription is gone. The labels also carry over between checks. errorLabel is only ever written in the catch block and never cleared, so a successful check after a failed one still shows the red error. versionLabel and the visible download button from an "out of date" answer also stay in place if the next check fails.

The constructor sets updateStatusBar.Step to 5, but the bar is only ever given fixed values. Nothing shows that the dialog is still waiting.

I want to treat a check as an operation with a clear start, a clear end, and exactly one outcome. A private flag, m_CheckInProgress, marks that a check is running. BeginCheck sets the flag, resets a tick counter, disables CheckForUpdateButton and clears the labels from the previous check. It also shows a "Checking for an update..." status. EndCheck stops the timer, clears the flag, re-enables the button and removes the subscription. The unsubscribe lines, with their comment about delegate equality, move from the handler into EndCheck. FailCheck calls EndCheck, empties the bar, sets updateStatus to "Update check failed." and writes its message into errorLabel. This way every path that ends a check goes through one place, and the subscription is always removed from the manager it was added to.

For the missing answer, I use a System.Windows.Forms.Timer created in the constructor. I write the name out in full because the file imports DevComponents.DotNetBar as well as System, System.Diagnostics and System.Windows.Forms. Spelling it out avoids any ambiguity with the DotNetBar namespace. The timer ticks on the UI thread, so its handler can touch the controls safely.

It starts just before CheckForUpdate is called and ticks every WaitTickInterval, 500 milliseconds. Each tick advances the bar by its Step, capped at WaitBarLimit of 95, so the bar never looks finished before an answer arrives. After WaitTickLimit ticks, 60 of them or thirty seconds, the check is given up through FailCheck with a timeout message. I considered a threading timer or a timeout parameter on the manager. A threading timer would bring back the cross-thread problem, and the manager's signature is not mine to change, so the forms timer is the natural fit.

The handler marshals itself first. If InvokeRequired is true, it re-posts the same call with BeginInvoke, passing a new UpdateCheckManager.UpdateEvent for itself and the three arguments, and returns. BeginInvoke rather than Invoke means a worker thread is never blocked on the UI. IsDisposed is checked first. A catch for InvalidOperationException, which also covers ObjectDisposedException, guards the narrow window in which the handle is destroyed between the check and the call. In that case the answer is simply dropped.

On the UI thread, the handler then ignores any answer that arrives while m_CheckInProgress is false. That covers answers after a timeout, after the dialog closed, or queued from a check that already ended. Otherwise it calls EndCheck and shows the result exactly as before, with the same texts and the same isUpdated meaning.

If the manager turns out to call the handler synchronously inside CheckForUpdate, the new code still works. InvokeRequired is false and the flag is already true, so the result is shown and EndCheck stops the timer before it has ever ticked.

In UpdateCheck, a guard at the top returns at once while a check is running. The button is disabled, so this mostly protects programmatic callers. BeginCheck is the first statement inside the try, not before the WebFetch construction. If that constructor throws, the exception still escapes exactly as it does today, but no half-started state is left behind with a disabled button. The catch block now goes through FailCheck with the same message text as before. That also stops the timer, unsubscribes and re-enables the button, none of which happened before. I update its comment: the bar is now emptied rather than left at 50.

One edge case is an exception from CheckForUpdate after it has already raised OnUpdate synchronously. FailCheck then replaces the shown result with the error. I accept that, because the exception is the later and more alarming fact.

Closing the dialog needs care. If the user closes it while a check is waiting, a late answer would be marshalled onto a form being torn down. An override of OnFormClosed calls EndCheck when a check is in progress, so the subscription is gone and any answer already queued hits the flag check. Dispose also disposes the timer, since it is not registered in the designer's components container. I wrap the existing disposing branch in braces to hold both statements.

Two examples make the difference concrete. Say the server never answers. Today the bar shows 50 indefinitely, no label changes and the button stays enabled. With the new lines, the ticks move the bar to 55, 60 and so on, reaching 95 after the ninth tick, four and a half seconds in, and holding there. On the sixtieth tick, thirty seconds in, the bar drops to 0, the status reads "Update check failed." and the red label says the server did not answer in time. The button is usable again.

Now say a first check failed with an exception, and a second check reports an out-of-date version from a worker thread. Today the red error from the first check stays beside the new result, and the handler sets the labels from the wrong thread. With the new lines, BeginCheck has already cleared the error. The result is posted to the UI thread, the bar goes to 100 and the download button appears with both version numbers.

A test should pin down a few things. A synchronous OnUpdate ends the check with the button re-enabled and the timer stopped. A second call to UpdateCheck while one is running creates no second manager. An answer raised after the timeout, or after close, changes no label. An answer raised from another thread updates the labels only after the UI thread processes it. The timeout message appears once WaitTickLimit ticks have passed, and the bar never exceeds 95 before an answer.

@@ -2,9 +2,11 @@
  * A dialog that asks an update service, through UpdateCheckManager, whether a newer version exists
  * than the one passed to the constructor, and shows the answer in its labels. The check button
  * runs UpdateCheck, which advances the progress bar, subscribes updateCheck_OnUpdate to the
- * manager's OnUpdate event and then calls CheckForUpdate. The handler fills the bar, shows or
- * hides the download button and unsubscribes. Exceptions thrown inside the try block appear in the
- * red error label, and the download button opens the project page with Process.Start.
+ * manager's OnUpdate event and then calls CheckForUpdate. While a check waits for its answer the
+ * check button is disabled and a timer advances the bar; if no answer arrives in time the check
+ * is given up. The handler runs on the form's thread, fills the bar, shows or hides the download
+ * button and unsubscribes. Exceptions thrown inside the try block and timeouts appear in the red
+ * error label, and the download button opens the project page with Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,16 @@
     {
         private System.Version m_CurVersion;
         private UpdateCheckManager m_UpdateCheck;
+        private System.Windows.Forms.Timer m_WaitTimer;
+        private int m_WaitTicks;
+        private bool m_CheckInProgress;
+
+        // How often, in milliseconds, the bar advances while waiting for the update server.
+        private const int WaitTickInterval = 500;
+        // Number of ticks without an answer after which the check is given up (30 seconds).
+        private const int WaitTickLimit = 60;
+        // The bar never passes this value until an answer has arrived.
+        private const int WaitBarLimit = 95;
         private System.ComponentModel.IContainer components = null;
         private ButtonX CheckForUpdateButton;
         private ButtonX CloseButton;
@@ -34,6 +46,10 @@
 
             updateStatusBar.Step = 5;
             m_CurVersion = curVersion;
+
+            m_WaitTimer = new System.Windows.Forms.Timer();
+            m_WaitTimer.Interval = WaitTickInterval;
+            m_WaitTimer.Tick += new EventHandler(waitTimer_Tick);
         }
 
         /// <summary>
@@ -42,12 +58,17 @@
         /// </summary>
         public void UpdateCheck()
         {
+            // A check that is still waiting for its answer is not started a second time.
+            if (m_CheckInProgress)
+                return;
+
             updateStatusBar.Value = 5;
             WebFetch fetch = new WebFetch();
             updateStatusBar.Value = 10;
 
             try
             {
+                BeginCheck();
                 updateStatusBar.Value = 50;
                 // Each check creates a fresh manager and stores it, so the handler can later
                 // unsubscribe from the same instance.
@@ -55,13 +76,16 @@
                 // The handler is attached before CheckForUpdate is called, so it is already in
                 // place when the manager reports its result.
                 m_UpdateCheck.OnUpdate += new UpdateCheckManager.UpdateEvent(updateCheck_OnUpdate);
+                // The timer runs from before the request, so a server that never answers still
+                // ends the check; an answer that arrives first stops it again.
+                m_WaitTimer.Start();
                 m_UpdateCheck.CheckForUpdate(@"http://updates.example/php/update.php", m_CurVersion);
             }
             catch (Exception exc)
             {
                 // Only exceptions thrown while creating the manager, subscribing or calling
-                // CheckForUpdate reach this label; the progress bar is left at 50.
-                errorLabel.Text = "Sorry the update server is currently down, please try again later. Error: " + exc.Message;
+                // CheckForUpdate reach this label; the check is ended and the bar emptied.
+                FailCheck("Sorry the update server is currently down, please try again later. Error: " + exc.Message);
             }
         }
 
@@ -71,6 +95,31 @@
         /// </summary>
         void updateCheck_OnUpdate(System.Version currentVersion, System.Version onlineVersion, bool isUpdated)
         {
+            // The manager may report from a worker thread; the controls are only touched on the
+            // thread that owns the form.
+            if (InvokeRequired)
+            {
+                if (IsDisposed)
+                    return;
+
+                try
+                {
+                    BeginInvoke(new UpdateCheckManager.UpdateEvent(updateCheck_OnUpdate), currentVersion, onlineVersion, isUpdated);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was torn down while the answer was on its way; it is dropped.
+                }
+                return;
+            }
+
+            // An answer that arrives after the check has timed out or the dialog has closed is
+            // ignored.
+            if (!m_CheckInProgress)
+                return;
+
+            EndCheck();
+
             // Any result sets the bar to full, whether or not the installed version is out of
             // date.
             updateStatusBar.Value = 100;
@@ -88,6 +137,33 @@
                 updateButton.Visible = false;
                 updateStatus.Text = "Latest version installed.";
             }
+
+        }
+
+        /// <summary>
+        /// Marks a check as running and clears whatever the previous check left on screen.
+        /// </summary>
+        private void BeginCheck()
+        {
+            m_CheckInProgress = true;
+            m_WaitTicks = 0;
+            CheckForUpdateButton.Enabled = false;
+
+            // The labels only ever describe the check that is running now.
+            updateButton.Visible = false;
+            updateStatus.Text = "Checking for an update...";
+            versionLabel.Text = String.Empty;
+            errorLabel.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Ends the running check: stops waiting, allows a new check and drops the subscription.
+        /// </summary>
+        private void EndCheck()
+        {
+            m_WaitTimer.Stop();
+            m_CheckInProgress = false;
+            CheckForUpdateButton.Enabled = true;
 
             // A new delegate for the same method and target compares equal to the one added in
             // UpdateCheck, so this removes that subscription.
@@ -95,6 +171,38 @@
                 m_UpdateCheck.OnUpdate -= new UpdateCheckManager.UpdateEvent(updateCheck_OnUpdate);
         }
 
+        /// <summary>
+        /// Ends the running check without a result and shows why.
+        /// </summary>
+        private void FailCheck(string message)
+        {
+            EndCheck();
+            updateStatusBar.Value = 0;
+            updateStatus.Text = "Update check failed.";
+            errorLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Advances the bar while waiting and gives the check up once the wait is too long.
+        /// </summary>
+        void waitTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_CheckInProgress)
+            {
+                m_WaitTimer.Stop();
+                return;
+            }
+
+            m_WaitTicks++;
+            if (m_WaitTicks >= WaitTickLimit)
+            {
+                FailCheck("Sorry the update server did not answer in time, please try again later.");
+                return;
+            }
+
+            updateStatusBar.Value = Math.Min(WaitBarLimit, updateStatusBar.Value + updateStatusBar.Step);
+        }
+
         private void ChecForUpdateButton_Click(object sender, EventArgs e)
         {
             UpdateCheck();
@@ -117,6 +225,16 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A check still waiting when the dialog closes is abandoned, so a late answer cannot
+            // reach controls that are about to be disposed.
+            if (m_CheckInProgress)
+                EndCheck();
+
+            base.OnFormClosed(e);
+        }
+
         #region Secret Designer Code
         /// <summary>
         /// Clean up any resources being used.
@@ -124,7 +242,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (components != null) components.Dispose();
+                if (m_WaitTimer != null) m_WaitTimer.Dispose();
+            }
 
             base.Dispose(disposing);
         }
